The string-based OrderBy handles only one property. A sort text such as "Name DESC, Age" is not rejected: it sorts by Name ascending, losing both the direction and the second key, while "Name, Age" throws. Callers need ties broken by further properties, or paged lists can come back in an unstable order. Accept a comma-separated list, most significant first, each entry with its own optional direction. Spaces around an entry and stray commas should be harmless, and text holding only commas should count as no sort text. Well-formed single-property texts must sort as they do today, and unknown properties must still fail.

The method treats the whole sort text as one term. It splits on single spaces, takes the first part as the property name and looks at the second part only to see whether it equals "DESC". Nothing gives a comma any meaning, so it sticks to whichever word it touches, and everything after the second part is ignored. The method name can only ever be OrderBy or OrderByDescending, so a second key has no way into the query.

The bad case is the silent one. For "Name DESC, Age" the present split gives "Name", "DESC," and "Age". The second part is "DESC," with its comma, which is not equal to "DESC", so the result is Name ascending with Age dropped. For "Name, Age" the property name becomes "Name,", and Expression.Property throws an ArgumentException because no such property exists. With the new lines the first text becomes the terms "Name DESC" and "Age", which build OrderByDescending on Name and then ThenBy on Age. The second becomes OrderBy on Name and then ThenBy on Age.

I split the text at commas first and run the existing single-term logic once per term, in a private helper. That leaves the word splitting and the expression building as they are, including the documented quirk that two spaces before DESC sort ascending. Calling the public method repeatedly with one property each would not do, because every OrderBy starts a new primary ordering instead of refining the previous one. The helper therefore has to know whether it is handling the first term or a tie-breaker. The four Queryable methods share a naming pattern, so the name starts as OrderBy or ThenBy and gains "Descending" when the direction asks for it.

ThenBy is only defined on an IOrderedQueryable, so the static type of the source expression matters here. Each pass hands its call to the provider and feeds the returned query into the next pass. With a provider that keeps the expression it is given, as the standard ones do, that query's Expression is the preceding OrderBy or ThenBy call, whose type is IOrderedQueryable, and the lookup by name binds. This is also how chained LINQ operators normally build a query, so I see no need to accumulate a separate expression and create the query only at the end. The first term still uses OrderBy, so an ordering already on the incoming query is treated as it is now.

Trimming is necessary because people write a space after a comma, and without it the second term would begin with an empty part and fail. It also means a single text with a leading space, which throws today, now sorts. Blank terms are dropped, so "Name DESC," sorts Name descending, where today the attached comma makes it ascending. If no term is left, the fallbacks apply. That covers null and whitespace exactly as before, and it adds a text made only of commas, which currently throws for a missing property.

One consequence is deliberate: "Name asc, Missing" sorts by Name today because the third part is never read, and it will now throw an ArgumentException for the unknown property. I prefer that to quietly ignoring a requested key, and it matches how an unknown first property already behaves. The header comment also has to change, since it describes a single property, the parameter documentation, which is empty, has to state the format, and the example beside the expression call needs a word about ThenBy.

Tests should use rows with equal names and different ages, so that a lost second key or a replaced primary order shows up. They should cover "Name DESC, Age", "Name, Age DESC", a trailing comma, and text of commas alone with each fallback and with none. Plain "Name", "Name asc" and "Name DESC" should be pinned to their present results, along with the two-space case, and an unknown property in second position should be expected to throw.

@@ -1,8 +1,9 @@
 /*
- * Sorts an IQueryable by a property named at run time, such as one taken from a request string.
- * The string is split into a property name and an optional direction. A call to Queryable.OrderBy
- * or OrderByDescending is then built as an expression tree and handed to the query's own provider,
- * so a database provider can translate the sort.
+ * Sorts an IQueryable by properties named at run time, such as those taken from a request string.
+ * The string is split at commas into terms, each a property name and an optional direction. For
+ * each term a call to Queryable.OrderBy or OrderByDescending, or after the first term to ThenBy or
+ * ThenByDescending, is built as an expression tree and handed to the query's own provider, so a
+ * database provider can translate the sort.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
-        /// <param name="orderByExpression"></param>
+        /// <param name="orderByExpression">Comma-separated terms, most significant first, e.g. "Name DESC, Age"</param>
         /// <param name="descendingForMissing"></param>
         /// <param name="ascendingByForMissing"></param>
         /// <returns></returns>
@@ -25,9 +26,15 @@
             Expression<Func<T, TKey>> descendingForMissing = null,
             Expression<Func<T, TKey>> ascendingByForMissing = null)
         {
+            // Blank terms are dropped, so a stray comma is harmless and text holding only commas
+            // counts as no sort text.
+            var terms = (orderByExpression ?? string.Empty).Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
             // With no sort text, a descending fallback wins over an ascending one; with neither,
             // the query comes back unsorted.
-            if (string.IsNullOrWhiteSpace(orderByExpression))
+            if (terms.Length == 0)
             {
                 if (descendingForMissing != null)
                     return query.OrderByDescending(descendingForMissing);
@@ -35,18 +42,27 @@
                     return query.OrderBy(ascendingByForMissing);
                 return query;
             }
+            for (var i = 0; i < terms.Length; i++)
+                query = ApplyTerm(query, terms[i], i > 0);
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts by a single term. A tie-breaker refines the order set by the terms before it.
+        /// </summary>
+        private static IQueryable<T> ApplyTerm<T>(IQueryable<T> query, string orderByExpression,
+            bool isTieBreaker)
+        {
             // Splits on single spaces: "Name DESC" sorts Name descending, while "Name asc" or
             // "Name" sort ascending. "Name  DESC" with two spaces yields an empty second part, so
             // it sorts ascending.
             var parts = orderByExpression.Split(' ');
             var propertyName = parts[0]; //要进行排序的属性名 
-            var methodName = "OrderBy";
+            var methodName = isTieBreaker ? "ThenBy" : "OrderBy";
             if (parts.Length > 1)
             {
-                methodName =
-                    parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)
-                        ? "OrderByDescending"
-                        : "OrderBy";
+                if (parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                    methodName += "Descending";
                 //parts[1]是要进行的排序的顺序 
             }
             //参数x，一会要传入 x=>x.OrderProperty 
@@ -54,6 +70,8 @@
             //x.OrderProperty
             var property = Expression.Property(parameter, propertyName);
             //method的表达式树，如果propertyName=Earnings,query.ElementType为Student,可以理解为最终生成了 query.OrderBy(c => c.Earnings) 
+            // For a tie-breaker the call is ThenBy instead; it binds because the expression of the
+            // term before it is typed as IOrderedQueryable.
             var expression = Expression.Call(typeof(Queryable), methodName,
                     new[] { query.ElementType, property.Type },
                     query.Expression, Expression.Quote(Expression.Lambda(property, parameter)));
